On the IO test dialog's Overhead tab, outputs can only be switched in blocks of 16. Lighting every overhead output takes eight clicks in the "Outputs" group and eight more in "Additional outputs", and switching them off again takes the same. That is slow and easy to get wrong when checking a whole panel. Other panels offer a single box per group for this. Each overhead group should get one box covering its whole range, 0-127 and 128-255. It should switch every block in the group the same way the block boxes do, and it should show checked only while every block in the group is on.

The Overhead tab builds two rows of block check boxes above its outputs grid. The "Additional outputs" group holds checkBox16 down to checkBox9, for 128-143 up to 240-255. The "Outputs" group holds checkBox1 to checkBox8, for 0-15 up to 112-127. Each box is wired through Box to its own CheckedChanged handler in the other half of the partial class. Those handlers are probably what drive the 16 outputs of that block. There is no box in either group for the whole range. To light all 128 outputs of one group, a tester has to click eight boxes, and sixteen to cover the panel.

I want one extra box at the end of each group, labelled "0-127" and "128-255" to match the block labels. I don't want to write new output-switching logic for these boxes. I don't want to guess at what the block handlers do either. The simplest dependable behaviour is for the whole-range box to set Checked on every block box of its group. Setting Checked to a new value raises CheckedChanged, so each block is switched by exactly the handler that switches it when clicked today. Whatever those handlers send to the hardware, the whole-range box sends the same, block by block.

The other direction matters too. If a tester turns all blocks on one at a time, the whole-range box should end up checked. If they then turn one block off, it should clear. Otherwise the box shows a state the outputs are not in. So every block box also needs a small handler that sets the whole-range box's Checked to whether all block boxes are checked.

That raises a feedback problem. If the whole-range box acted on CheckedChanged, unchecking one block while everything is on would clear it. That would fire its handler, which would uncheck every other block, and a single click would switch off 128 outputs. To avoid this, the whole-range box reacts to Click instead of CheckedChanged. A CheckBox with AutoCheck flips Checked in OnClick before raising Click, so the handler sees the new state. Setting Checked from code raises no Click, so following the blocks can never push anything back into them. The space key on a focused check box also goes through OnClick, so keyboard use behaves like a mouse click.

The Click handler has one trap of its own. While it walks the block boxes, each one it checks fires the follow handler. After the first block, not all blocks are checked yet, so the follow handler sets the whole-range box back to unchecked. If the loop read all.Checked on every pass, it would switch the first block on and the rest to off. So I read the wanted state into a local before the loop and use that for every block. After the loop I assign it once more, so the box's state never depends on how the follow handlers happened to run. When the last block is checked, the follow handler already computes true anyway.

I put the wiring in one static helper, All, next to Group. It takes the group box, the new check box and its label, so it fits the style of the existing Tabs, Page, Grid, Group and Box helpers. It collects the CheckBox controls already in the group into a List and places the new box in the next slot. It hooks Click on the new box and CheckedChanged on each block box, then adds the new box to the group. That needs System.Collections.Generic for List and TrueForAll, so the using goes in with the others. I avoid type-pattern syntax and test with is and a cast, which works on any C# version the file may be built with.

I considered passing an "All" handler to Box, the way the existing whole-range and "All" boxes on other tabs are wired. That would need a new handler with real output logic in the other half of the class, which I want to avoid. It would also do nothing about keeping the box in step with the blocks. Another option was handing the block boxes to All explicitly instead of reading them from the group. But All runs right after Group has filled the group, so group.Controls holds exactly the block boxes at that moment. Reading them there cannot drift from the list given to Group.

Placement has to line up with the blocks. The box position lives in Group's loop as SetBounds(10 + 90 * i, 18, 85, 20). Rather than copy that formula into All, I move it into a tiny Slot helper. Group and All both call it, with the block index and with the count of boxes already present. Both overhead groups hold eight blocks, so each new box lands at x = 10 + 90 * 8 = 730. It is 85 wide and ends at 815, inside the 900-pixel tab. Group's own layout does not change, since Slot computes the same bounds for index i as before.

The two new boxes need fields so they can be reached later, for example from a test that reads private fields by name through reflection. I declare OVHD_outputs_all and OVHD_additional_all in this half of the partial class. I chose names in the same OVHD_ style that no existing control name is likely to use. No existing field, handler or control changes name, and the constructor and InitializeComponent are called exactly as before.

Here is a worked example. Today, with every overhead output off, switching 0-127 on means clicking 0-15, 16-31 and so on through 112-127, eight CheckedChanged events from eight clicks. With the new box, one click on "0-127" sets checkBox1 to checkBox8 checked in order. Each fires its own handler as if clicked, and the "0-127" box ends up checked. If 32-47 was already on, checkBox3 is set to the value it has, raises nothing, and its block is not switched twice. Afterwards, unchecking 48-63 alone fires checkBox4's handler, and the follow handler clears "0-127". No Click is raised, so the other seven blocks stay on. Clicking "0-127" again checks it and sets checkBox4 back on, the only one that changes.

Some edge cases. If a group somehow had no block boxes, the Click handler would just keep whatever the user clicked. TrueForAll on an empty list would also report true, but no follow handler exists to ask it. The new box's initial state is unchecked, which matches the blocks starting unchecked. If other code in the dialog sets block boxes from code, for example to reset them on closing, the follow handlers keep the whole-range box consistent without switching anything. Ordering is harmless too: each block's own handler was subscribed first through Box, so the block switches before the whole-range box's state is recomputed.

A test should create the dialog and fetch OVHD_outputs_all and checkBox1 to checkBox8 by reflection. It should check that the new box sits in OVHD_Outputs_group at x 730 with the text "0-127". Then it should drive the block boxes one by one. The whole-range box should become checked only after the eighth block and clear when any one is unchecked, while the remaining blocks keep their state. Raising the Click behaviour on the new box should set all eight blocks to its state. The same checks apply to OVHD_additional_all with "128-255" and checkBox9 to checkBox16.

The summary on InitializeComponent lists what the method builds. I add a mention of the whole-range boxes on the overhead tab so it stays an accurate description of the controls created.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,11 +6,18 @@
 {
     partial class TestingDialog
     {
+        /// <summary>
+        /// The overhead output groups' boxes standing for all their blocks ("0-127" and "128-255").
+        /// </summary>
+        private CheckBox OVHD_outputs_all;
+        private CheckBox OVHD_additional_all;
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Creates the tabs (one per panel, each with its inputs, ADC, outputs and displays grids), the
-        /// output block check boxes, the TQ stepper page and the Close button, and wires their handlers.
+        /// output block check boxes (with a box for each whole overhead group), the TQ stepper page and the
+        /// Close button, and wires their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +120,7 @@
                 Box(this.checkBox11 = new CheckBox(), "208-223", this.checkBox11_CheckedChanged),
                 Box(this.checkBox10 = new CheckBox(), "224-239", this.checkBox10_CheckedChanged),
                 Box(this.checkBox9 = new CheckBox(), "240-255", this.checkBox9_CheckedChanged));
+            All(this.OVHD_additional_outputs, this.OVHD_additional_all = new CheckBox(), "128-255");
             Group(this.tabOVHD_outputs, this.OVHD_Outputs_group = new GroupBox(), "Outputs",
                 Box(this.checkBox1 = new CheckBox(), "0-15", this.checkBox1_CheckedChanged),
                 Box(this.checkBox2 = new CheckBox(), "16-31", this.checkBox2_CheckedChanged),
@@ -121,6 +130,7 @@
                 Box(this.checkBox6 = new CheckBox(), "80-95", this.checkBox6_CheckedChanged),
                 Box(this.checkBox7 = new CheckBox(), "96-111", this.checkBox7_CheckedChanged),
                 Box(this.checkBox8 = new CheckBox(), "112-127", this.checkBox8_CheckedChanged));
+            All(this.OVHD_Outputs_group, this.OVHD_outputs_all = new CheckBox(), "0-127");
             Caption(this.tabOVHD_outputs, this.label4 = new Label());
             this.overhead_displays_grid = Grid(Page(this.tabControl2, this.tabOVHD_displays = new TabPage(), "Displays"), "Text",
                 this.dataGridViewTextBoxColumn11 = new DataGridViewTextBoxColumn(), this.dataGridViewTextBoxColumn12 = new DataGridViewTextBoxColumn());
@@ -262,12 +272,47 @@
             group.Height = 45;
             for (int i = 0; i < boxes.Length; i++)
             {
-                boxes[i].SetBounds(10 + 90 * i, 18, 85, 20);
+                Slot(boxes[i], i);
                 group.Controls.Add(boxes[i]);
             }
             page.Controls.Add(group);
         }
 
+        /// <summary>
+        /// Adds to a group a box standing for all its block boxes. Clicking it checks or unchecks every block box,
+        /// so each block is switched by its own handler; switching the blocks one by one keeps it checked exactly
+        /// when all of them are. It reacts to clicks only, so following the blocks never switches them back.
+        /// </summary>
+        static void All(GroupBox group, CheckBox all, string text)
+        {
+            var boxes = new List<CheckBox>();
+            foreach (Control control in group.Controls)
+            {
+                if (control is CheckBox)
+                    boxes.Add((CheckBox)control);
+            }
+            all.Text = text;
+            Slot(all, boxes.Count);
+            all.Click += (sender, e) =>
+            {
+                bool on = all.Checked;
+                foreach (CheckBox box in boxes)
+                    box.Checked = on;
+                all.Checked = on;
+            };
+            foreach (CheckBox box in boxes)
+                box.CheckedChanged += (sender, e) => all.Checked = boxes.TrueForAll(b => b.Checked);
+            group.Controls.Add(all);
+        }
+
+        /// <summary>
+        /// Places a check box at the given position in its group's row.
+        /// </summary>
+        static void Slot(CheckBox box, int index)
+        {
+            box.SetBounds(10 + 90 * index, 18, 85, 20);
+        }
+
         static CheckBox Box(CheckBox box, string text, System.EventHandler handler)
         {
             box.Text = text;
